A reference picker source that still carries an obsolete "catalogColumns" custom property is only warned about when a "searchableColumns" property holding a JSON array sits beside it. If "searchableColumns" is missing, or its value is not a JSON array, the leftover goes unnoticed and nobody is prompted to clean it up. Please have the analyzer also report "catalogColumns" in those cases, provided its own value is a JSON array, with the single-property texts naming the property actually found. Sources that are reported today should keep exactly the warnings they get now.

The evaluation hangs everything on one property. It looks up the first custom property whose name equals PropertyName, which is "searchableColumns", and returns ValidationResult.ValidResult if there is none or if its value is not a string. Only after JArray.Parse accepts that value does it look for "catalogColumns", and then only to add a second name to the message. So "catalogColumns" is treated as obsolete, but it can never cause a warning by itself.

Two kinds of source slip through. Take a source named Customers with a single custom property, "catalogColumns", whose value is the string ["Name"]. Today the lookup for "searchableColumns" yields null and the result is valid. Now give the same source a "searchableColumns" value of plain Name as well. JArray.Parse throws on that text, the catch returns the valid result, and the perfectly readable "catalogColumns" array is never considered.

What I want is for each of the two properties to be able to trigger the warning on its own. The test that decides this already exists for "searchableColumns": first property with the exact name, string value, parses as a JSON array. I move that test into a small private helper, HoldsJsonArray, which takes the source and a property name, and ask it once per name. If both answers are no, the result is valid, as before.

The helper needs its own catch. If both parses ran inside the existing try block, a malformed "searchableColumns" would throw before "catalogColumns" was looked at, which is exactly the second case I want to cover. Inside the helper, a failed parse only means that this one property does not count. I keep catching Exception there rather than something narrower, because that is how a parse failure is treated now. The outer try stays around the message building, so a failure there still ends in a valid result.

The alternative of simply reporting "catalogColumns" whenever the name exists is tempting, because that is how the present code matches it. Alone, though, a name match is weak evidence: a user could have a property of that name holding ordinary text, and the analyzer would start warning about something that is not a column list. Requiring an array when it stands alone applies the same standard "searchableColumns" has to meet. The opposite alternative, requiring an array everywhere, would change warnings that exist today.

That second point deserves care. When "searchableColumns" parses and "catalogColumns" holds plain text or a non-string value, the current code still lists both names. I keep that: once at least one property has qualified, "catalogColumns" is added by name only. This also covers the standalone case without another condition, because if "searchableColumns" did not qualify, the early return guarantees that "catalogColumns" did. The reverse does not hold, and should not: a "searchableColumns" that fails the test is left out of the list, so the user is not told that it is obsolete when its value was never recognised.

The messages follow from the collected names. The flag otherObsoleteAreExisting can no longer be set just because "catalogColumns" was found, since it may now be the only name; it has to mean that the list holds more than one. The singular texts currently receive PropertyName, which would name the wrong property in the new case, so they take propertyNames instead. With one entry, string.Join returns that entry unchanged, so a source with only "searchableColumns" gets the same arguments as today. With two entries, the sort and the join still give "catalogColumns, searchableColumns".

Run through the new lines, Customers with only ["Name"] under "catalogColumns" gets false for the first check and true for the second, the list holds just "catalogColumns", and CustomPropertyCanBeRemoved is formatted with Customers and catalogColumns. With the plain Name value added under "searchableColumns", the outcome is the same warning, still in the singular.

The analyzer is registered by type through AddAnalyzer, and its constructor does not change, so registration is unaffected. What I do have to check is ReferencePickerPropertyFixer. The header says the conversion is handed to it, and it probably deals with both properties, since both are already named together in one warning. Whether it copes with a source that has no usable "searchableColumns" needs confirming, because the new warnings will offer the same fix. The header comment also describes the old trigger, so it has to be brought up to date.

Tests should pin down "catalogColumns" alone with an array, including an empty one, which also parses; alone with plain text, an object or a non-string value, all of which stay valid; and beside a "searchableColumns" that is not an array, where only "catalogColumns" is named. They should also hold the existing results in place: "searchableColumns" alone, and both together with a "catalogColumns" value that is not an array, which still produces the plural texts. Where a name occurs twice, only the first entry decides whether that property qualifies.

@@ -1,7 +1,8 @@
 /*
- * Reports a reference picker source whose "searchableColumns" custom property holds a string that
- * parses as a JSON array. When a "catalogColumns" property is also present, the same message names
- * it too. Evaluation parses the value only to test its shape, then builds singular or plural
+ * Reports a reference picker source whose "searchableColumns" or "catalogColumns" custom property
+ * holds a string that parses as a JSON array. When "searchableColumns" is reported and a
+ * "catalogColumns" property is also present, the same message names it too, whatever its value.
+ * Evaluation parses the values only to test their shape, then builds singular or plural
  * message text from the names it found. The conversion is handed to ReferencePickerPropertyFixer,
  * whose task is not awaited.
  */
@@ -26,6 +27,8 @@
 /// </summary>
 internal class CustomPropertyReferencePickerSourceSearchableColumnsObsoleteAnalyzer : Analyzer<IReferencePickerSource>
 {
+    private const string CatalogColumnsPropertyName = "catalogColumns";
+
     private readonly ReferencePickerPropertyFixer _fixer;
     public CustomPropertyReferencePickerSourceSearchableColumnsObsoleteAnalyzer(ReferencePickerPropertyFixer fixer)
     {
@@ -65,40 +68,36 @@
         // make sure we have a sync point
         await Task.Yield();
 
-        // Only the first property with this exact name is checked.
-        var obsoleteCustomProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-        if (obsoleteCustomProperty == null)
-        {
-            return ValidationResult.ValidResult;
-        }
-
-        if (obsoleteCustomProperty.Value is not string customPropertyValue)
+        // Either property is enough for a warning when its value is a JSON array.
+        var hasSearchableColumns = HoldsJsonArray(target, PropertyName);
+        if (!hasSearchableColumns && !HoldsJsonArray(target, CatalogColumnsPropertyName))
         {
             return ValidationResult.ValidResult;
         }
 
         try
         {
-            // JArray.Parse throws for anything that is not a JSON array, such as an object or
-            // plain text, and the catch turns that into a valid result.
-            _ = JArray.Parse(customPropertyValue);
-            var obsoletePropertyNames = new List<string> { PropertyName };
-            var otherObsoleteAreExisting = false;
-            // "catalogColumns" is matched by name only and its value is not inspected. It is
-            // reported only alongside a "searchableColumns" value that parses as an array.
-            if (target.CustomProperties.Any(cp => cp.Name == "catalogColumns"))
+            var obsoletePropertyNames = new List<string>();
+            if (hasSearchableColumns)
             {
-                obsoletePropertyNames.Add("catalogColumns");
+                obsoletePropertyNames.Add(PropertyName);
+            }
+
+            // Alongside a reported "searchableColumns", "catalogColumns" is matched by name only.
+            // On its own it has already been found to hold an array at this point.
+            if (target.CustomProperties.Any(cp => cp.Name == CatalogColumnsPropertyName))
+            {
+                obsoletePropertyNames.Add(CatalogColumnsPropertyName);
                 // Sorting gives the names a fixed order, so the message reads "catalogColumns,
                 // searchableColumns" rather than following insertion order.
                 obsoletePropertyNames.Sort();
-                otherObsoleteAreExisting = true;
             }
 
+            var otherObsoleteAreExisting = obsoletePropertyNames.Count > 1;
             var propertyNames = string.Join(", ", obsoletePropertyNames);
 
             // When both names are present, the plural translation texts are filled with the joined
-            // list; otherwise the single-property texts take PropertyName directly.
+            // list; otherwise the single-property texts take the one name that was found.
             if (otherObsoleteAreExisting)
             {
                 return new ValidationResult(propertyName: "")
@@ -109,13 +108,35 @@
             }
             return new ValidationResult(propertyName: "")
             {
-                Message = string.Format(Properties.Translations.CustomPropertyCanBeRemoved, target.Name, PropertyName),
-                PropertyMessage = string.Format(Properties.Translations.CustomPropertyIsObsolete, PropertyName)
+                Message = string.Format(Properties.Translations.CustomPropertyCanBeRemoved, target.Name, propertyNames),
+                PropertyMessage = string.Format(Properties.Translations.CustomPropertyIsObsolete, propertyNames)
             };
         }
         catch (Exception)
         {
             return ValidationResult.ValidResult;
+        }
+    }
+
+    private static bool HoldsJsonArray(IReferencePickerSource target, string customPropertyName)
+    {
+        // Only the first property with this exact name is checked.
+        var customProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == customPropertyName);
+        if (customProperty?.Value is not string customPropertyValue)
+        {
+            return false;
+        }
+
+        try
+        {
+            // JArray.Parse throws for anything that is not a JSON array, such as an object or
+            // plain text, and the catch turns that into "does not count".
+            _ = JArray.Parse(customPropertyValue);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
